When an xsl:fork is found not to be streamable, the reasons given to the stylesheet author are thin. The rule about returning streamed nodes is stated without saying which branches break it. A branch that is not streamable, or that returns streamed nodes without consuming input, is rejected with nothing said about the fork. Analysis also stops at the first problem, so faults surface one at a time. When reasons are requested, they should identify every offending branch by its position, in one pass. The existing sentence may gain the branch positions. Which forks are accepted must not change.

The streamability analysis of a fork walks its operands and gives up in three situations. A branch may have a roaming posture or a free-ranging sweep. A second branch may be neither grounded nor motionless when an earlier one already was. Or a branch may be motionless but not grounded. All three end in `ROAMING_AND_FREE_RANGING`, which is the right verdict, but they differ in how much they explain.

Only the second situation adds anything to `reasons` in this method, and what it adds is a bare rule: at most one branch may return streamed nodes. It does not say which branches clash, although the method knows exactly where it is in the loop. The other two return silently as far as the fork is concerned. For a roaming branch, the nested call to `Streamability.getStreamability` receives the same list and probably records its own detail, but nothing ties that detail to a branch. For the motionless, non-grounded case the nested analysis may have nothing to complain about, since the objection belongs to the fork and not to the branch.

The early returns make it worse. Take a fork with three branches where the first and third return streamed nodes with a consuming sweep and the second is free-ranging. Today the first branch sets `firstHit`, the second triggers an immediate return, and this method adds no text at all. The author repairs the second branch, analyses again, and only then learns that at most one branch may return streamed nodes, still without being told that it is the first and third that conflict.

With the new lines the same fork gives two entries from this method: "xsl:fork branch 2 of 3 is not streamable", followed by "At most one branch of the xsl:fork may return streamed nodes, but branches 1 and 3 of 3 do". The result is still `ROAMING_AND_FREE_RANGING`. A second example is a fork with a single branch that is striding and motionless. Today it is refused with nothing added here; afterwards the list holds "xsl:fork branch 1 of 1 returns streamed nodes without consuming the input".

I identify branches by position, counted from one, because the loop over `fork.operands()` already gives that for free. A line number would be friendlier still, but it would pull in location handling that this method does not touch today, and I would have to check that every branch expression carries a useful location. A position within a total is unambiguous as long as the operands follow the stylesheet order, which they probably do, given that the file's own description speaks of output being written in branch order.

Going on past the first problem has a cost, so I only do it when somebody wants the answer. If `reasons` is null, each of the three situations returns at once, exactly where it returns now, and no further branch is analysed. If `reasons` is supplied, the loop notes the problem, sets a flag and moves on. That means the nested analysis also runs for later branches and may contribute its own entries, which is the purpose of reporting everything together. I should still check that analysing those later branches has no unwelcome effect on a fork already known to be rejected; I expect none, since an accepted fork has all its branches analysed anyway.

The clash between branches that return streamed nodes needs different handling from the other two. It is a property of a group, so reporting it inside the loop would give one entry per extra branch, each repeating the same rule. I collect the positions in a list instead and report once after the loop when the list has more than one entry. I keep the present sentence intact as the beginning of the longer one, so that anything looking for those words still finds them at the start. A consumer that compares the whole text for equality would notice, and that is a deliberate consequence of the request.

There is a subtlety in that report: it calls `reasons.Add` without a null test. That is safe because a list with two positions can only arise when `reasons` is not null, the loop having returned on the second such branch otherwise. I say so in a comment there, since it is not obvious to someone reading only the lines after the loop.

The value held in `firstHit` needs care too. Today the method returns before a second branch could overwrite it. Once the loop carries on, a plain assignment would replace it. The value would never be used in that case, because the fork is rejected, but I assign it only when it is still null so that the name stays truthful. For an accepted fork with one such branch, the value returned is the same one as now.

Order matters for the reader of the list. The nested analysis of a branch runs before this method judges it, so any detail it records comes first and the line naming the branch follows directly. The summary of clashing branches comes last of all. I think that reads well, and it avoids having to insert into the middle of a list that the caller owns and that may already contain entries from elsewhere.

The wording goes into two small private helpers. One builds the line for a single branch from its position and the total, because two situations share that shape. The other joins positions as "1 and 3" or "1, 2 and 4"; it relies on having at least two positions, which its only use guarantees. Making the analysis return some richer structure in place of strings would be out of proportion, as the signature is an override and the list of strings is the established channel.

Tests should pin the verdict and the text separately. For each of the three situations, the result must be the same with a null list and with a real one. The three-branch example above should yield both entries in that order. Three clashing branches should yield a single summary naming all of them. Finally, a fork with one branch returning streamed nodes beside grounded ones should still return that branch's posture and sweep, and a fork of grounded branches only should still be grounded and consuming, with no entry from this method in either case.

@@ -1,7 +1,8 @@
 /*
  * Streams xsl:fork by letting each branch read the same input while it passes, buffering each
  * branch's output separately and writing the buffers out in branch order on close. The analysis
- * allows at most one branch that is not grounded and not motionless. The watch maker inverts
+ * allows at most one branch that is not grounded and not motionless, and when asked for reasons it
+ * names every branch at fault by its position. The watch maker inverts
  * consuming branches once and caches them in actionInversions, indexed in operand order. ForkFeed
  * relies on that same order when it registers their watches.
  */
@@ -36,7 +37,9 @@
     /** Compute the streamability of the expression.
      *
      * @param contextInfo information about the Streamability of the context item
-     * @param reasons      if non-null, used to return reasons why the expression is streamable or non-streamable
+     * @param reasons      if non-null, used to return reasons why the expression is streamable or non-streamable.
+     *                     All branches are then examined, and each one that prevents streaming is identified
+     *                     by its position, counting from one. If null, the analysis stops at the first problem.
      * @return a PostureAndSweep value indicating the expressions's level of streamability.
      */
     public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons)
@@ -52,32 +55,64 @@
         // Keeps the PostureAndSweep of the single branch that is neither grounded nor motionless.
         // That value becomes the fork's own result.
         PostureAndSweep firstHit = null;
+        // Positions of all the branches that are neither grounded nor motionless. More than one
+        // entry means that the fork is not streamable.
+        List<int> streamedBranches = new List<int>();
+        // Set when a problem has been reported but the remaining branches are still to be examined.
+        bool rejected = false;
+        int position = 0;
         foreach (Operand o in fork.operands())
         {
+            position++;
             PostureAndSweep operandPs = Streamability.getStreamability(o.getChildExpression(), contextInfo, reasons);
             if (operandPs.getPosture() == (Posture.ROAMING) || operandPs.getSweep() == (Sweep.FREE_RANGING))
             {
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                if (reasons == null)
+                {
+                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                }
+                reasons.Add(describeBranchProblem(position, fork.getSize(), "is not streamable"));
+                rejected = true;
+                continue;
             }
             // A grounded branch with a consuming sweep does not count here; only branches with a
             // non-grounded posture and non-motionless sweep do.
             if (operandPs.getPosture() != (Posture.GROUNDED) && operandPs.getSweep() != (Sweep.MOTIONLESS))
             {
-                if (firstHit != null)
-                {
-                    if (reasons != null)
-                    {
-                        reasons.Add("At most one branch of the xsl:fork may return streamed nodes");
-                    }
+                if (firstHit == null)
+                {
+                    firstHit = operandPs;
+                }
+                else if (reasons == null)
+                {
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 }
-
-                firstHit = operandPs;
+                streamedBranches.Add(position);
             }
             else if (operandPs.getPosture() != (Posture.GROUNDED))
             {
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-            }
+                if (reasons == null)
+                {
+                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                }
+                reasons.Add(describeBranchProblem(position, fork.getSize(),
+                    "returns streamed nodes without consuming the input"));
+                rejected = true;
+            }
+        }
+
+        // Two entries can only be reached when reasons is non-null; otherwise the loop has
+        // already returned.
+        if (streamedBranches.Count > 1)
+        {
+            reasons.Add("At most one branch of the xsl:fork may return streamed nodes, but branches " +
+                listPositions(streamedBranches) + " of " + fork.getSize() + " do");
+            rejected = true;
+        }
+
+        if (rejected)
+        {
+            return PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
 
         if (firstHit != null)
@@ -88,6 +123,32 @@
         // When all branches are grounded, for example several grounded but consuming branches, the
         // fork is grounded with a consuming sweep.
         return new PostureAndSweep(Posture.GROUNDED, Sweep.CONSUMING);
+    }
+
+
+    /**
+     * Build the reason reported for a single branch that prevents streaming
+     *
+     * @param position the position of the branch, counting from one
+     * @param size     the number of branches in the fork
+     * @param problem  what is wrong with the branch, phrased to follow its name
+     * @return the text of the reason
+     */
+    private static string describeBranchProblem(int position, int size, string problem)
+    {
+        return "xsl:fork branch " + position + " of " + size + " " + problem;
+    }
+
+    /**
+     * List branch positions for use in a message, for example "1, 2 and 4"
+     *
+     * @param positions the positions, of which there must be at least two
+     * @return the positions as text
+     */
+    private static string listPositions(List<int> positions)
+    {
+        int last = positions.Count - 1;
+        return string.Join(", ", positions.GetRange(0, last)) + " and " + positions[last];
     }
 
 
